A VirtualizingListDataProvider is tied for life to the row provider it is constructed with. When a list has to show another data set, the whole object must be thrown away and a new one created. Anything bound to ItemsSource or listening to the object is then left on the old instance, although the class offers change notification. Let an existing instance be switched to another row provider, so that ItemsSource delivers the new rows, listeners are told that ItemsSource changed, and Refresh acts on the new provider. Construction, the present paging values and Refresh itself must keep behaving as they do now.

The constructor stores the row provider in _rowProvider and builds one VirtualizingCollection over it, passing false, 100 and 10000. The result goes into _itemsSource, which is readonly, and ItemsSource has only a getter that returns this field. From then on the instance can never deliver another collection. The comment on the field says so openly: a new data set needs a new instance of the class.

That limit sits badly with the rest of the type. It implements INotifyPropertyChanged, and its summary calls its properties bindable, yet the one property that matters to a list can never change, so there is nothing to announce for it. Somebody who binds to ItemsSource gets a correct first value, but has to replace the binding source as soon as the data set changes. Refresh does not help either: it only forwards to the row provider, and its comment states that it does not rebuild the collection.

I want one public method, ChangeDataSet, that takes a ListRowItemsProvider, puts a fresh collection over it in place and raises PropertyChanged for ItemsSource. Making Refresh rebuild the collection would be the obvious alternative, but it would change what existing calls do: anyone calling it for the count notifications would suddenly hold an outdated collection. It also would not let a different provider in. A public setter on ItemsSource is worse, because a collection could then be set that has nothing to do with _rowProvider, and Refresh would notify for the wrong rows.

The two fields therefore have to move together. If only the collection were replaced, Refresh would keep calling the old provider while the list shows rows of the new one. I build the collection into a local variable first and assign both fields afterwards. Should the construction throw, for instance because of an unsuitable argument, the instance still holds its previous, matching pair. The notification comes last, so a handler that reads ItemsSource or calls Refresh straight away already meets the new state.

The construction of the collection is now needed twice, and the arguments false, 100 and 10000 must not drift apart between the two places. I move it into a small private static helper, together with the remark about mass data and the cast to IItemsProvider. The constructor passes the same object it passed before, so a newly created instance gets a collection built with exactly the same arguments. I do not turn the numbers into options, since that is a separate wish.

Take a provider A with 3 rows and a provider B with 250. Today an instance created with A returns the same collection over A on every read of ItemsSource, and Refresh calls A; B can only be shown through a second instance. With the new method, calling ChangeDataSet with B makes ItemsSource return a new collection over B, PropertyChanged is raised once with the name ItemsSource, and Refresh calls B from then on.

Passing A again to an instance that already uses A is worth allowing. I do not compare the argument with the current provider: the call builds a second, distinct collection over A and announces it. This gives a caller a way to drop the old collection when the data behind the same provider has changed. Whether A then delivers fresh rows depends on ListRowItemsProvider, which probably reads from its data provider but still has to be checked.

Existing callers lose nothing. The lists create an instance and assign its ItemsSource directly to their grid, and that still compiles and yields the same kind of collection. Such a direct assignment is no binding, however, so a grid filled this way does not follow a later change by itself; its owner has to assign ItemsSource again or bind to it. I state in the property's comment that the value can be replaced. The class summary, the event comment and the field comment need the same care, because the last one would otherwise become false.

A test should pin down that ItemsSource returns the same instance until the data set is changed and a different one afterwards, that exactly one notification with the name ItemsSource arrives, and that ItemsSource already returns the new collection inside the handler. It should also check that Refresh reaches the new provider and no longer the old one, and that Refresh alone leaves the collection untouched.

@@ -4,7 +4,9 @@
 namespace Lorralor.Assemble.View.Controls.Lists
 {
     /// <summary>
-    /// This class is to provide the value of the properties, bindable in our testdatagrid
+    /// This class is to provide the value of the properties, bindable in our testdatagrid.
+    /// One instance can show several data sets one after the other,
+    /// see <see cref="ChangeDataSet"/>.
     /// </summary>
     public class VirtualizingListDataProvider : INotifyPropertyChanged
     {
@@ -19,15 +21,26 @@
         {
             // The row provider is kept so Refresh can raise its count notifications.
             this._rowProvider = rowProvider;
+            this._itemsSource = CreateItemsSource(rowProvider);
+        }
+
+        /// <summary>
+        /// Envelop the row provider in a virtualized collection
+        /// </summary>
+        /// <param name="rowProvider">provider that delivers the rows</param>
+        /// <returns>a new collection over the given provider</returns>
+        private static VirtualizingCollection CreateItemsSource(ListRowItemsProvider rowProvider)
+        {
             //changes for mass data
-            this._itemsSource = new VirtualizingCollection(
-                (IItemsProvider)this._rowProvider, false, 100, 10000);
+            return new VirtualizingCollection(
+                (IItemsProvider)rowProvider, false, 100, 10000);
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// member from <see cref="INotifyPropertyChanged"/>
+        /// member from <see cref="INotifyPropertyChanged"/>,
+        /// raised for ItemsSource when the data set is changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,13 +59,15 @@
         #region Data Fields
 
         /// <summary>
-        /// Readonly and created once in the constructor, so a new data set needs a new instance of
-        /// this class, as ListUsedOnVisu.Init does.
+        /// Created in the constructor and replaced only by ChangeDataSet, always together with the
+        /// row provider it reads from. Creating a new instance of this class for a new data set,
+        /// as ListUsedOnVisu.Init does, works as well.
         /// </summary>
-        private readonly VirtualizingCollection _itemsSource;
+        private VirtualizingCollection _itemsSource;
 
         /// <summary>
-        /// virtualized itemsource
+        /// virtualized itemsource; another collection is returned after the data set was changed,
+        /// so bind to this property or read it again then
         /// </summary>
         public VirtualizingCollection ItemsSource
         {
@@ -70,8 +85,23 @@
         public void Refresh()
         {
             // This only forwards the HasItems and Count notifications; it does not rebuild the
-            // collection.
+            // collection, ChangeDataSet does that.
             this._rowProvider.Refresh();
+        }
+
+        /// <summary>
+        /// Show another data set with this instance. ItemsSource is rebuilt and announced as
+        /// changed, and Refresh works on the new provider from then on.
+        /// </summary>
+        /// <param name="rowProvider">provider of the new data set; passing the current provider
+        /// again rebuilds the collection over it</param>
+        public void ChangeDataSet(ListRowItemsProvider rowProvider)
+        {
+            // Build first, so that provider and collection still match if this fails.
+            VirtualizingCollection itemsSource = CreateItemsSource(rowProvider);
+            this._rowProvider = rowProvider;
+            this._itemsSource = itemsSource;
+            this.OnPropertyChanged("ItemsSource");
         }
     }
 }
